The rule that sorts an InterneBibliotheksarten member by its PayAttribute is written out again in every property of PayAttribute: the same reflection query six times, and the "BezID" and "LinkArt" tests in several differently worded combinations. Nothing keeps the integer lists and the SQL text in agreement, so a new keyword or a corrected test can easily reach one property and miss another. The rule should be stated once and all six properties should follow it. Every list and both SQL strings must stay exactly as they are today, including order and members that match both keywords.

Each getter starts from the same chain: take the enum values, look up the field by the member's name, drop values with no field, then look at the PayAttribute. Libraries does the last step with IsDefined, while the other five fetch the first attribute and keep it as Pay. After that, each one decides for itself what the attribute's WHEREString means.

That decision is the real problem, more than the repeated reflection. BezLibs tests for "BezID", LinkArtLibs tests for "LinkArt", and RestLibs tests for a null string or the absence of both. The two SQL properties then repeat all of these with small variations, such as Pay.WHEREString in one and Pay?.WHEREString in the other. They agree today, but only because each copy happens to be written correctly.

If somebody adds a third keyword with its own table, the negative conditions are the dangerous ones. RestLibs and both WHERE groupings define themselves by what a string does not contain, so each of them would need another clause. Missing one would leave a member in the plain remainder as well as in its new place, and nothing in the code would complain.

So I want one function that receives a WHEREString and answers with its bucket, and one that reads the members. There are four outcomes: no string at all, a string with neither keyword, a string with "BezID", and a string with "LinkArt". I name them Plain, Conditioned, BezIDs and LinkArts, close to the tables the SQL reads from, and Classify becomes the only place that searches for the keywords.

The buckets cannot be an ordinary exclusive enum. Take a member valued 7 with the text "BezID = 2 AND LinkArt = 4". Under the present lines both Contains tests succeed, so 7 is in BezLibs and in LinkArtLibs, it is absent from RestLibs, and the SQL groupings BezItems and LinkItems both hold it. An exclusive choice would silently drop it from one side. With flags, Classify returns BezIDs and LinkArts together, and IsIn answers true for either, so 7 lands in the same two lists.

The simple case works the same way. A member valued 7 with "BezID = 2" passes only the first test now and goes to BezLibs and BezItems. Classify gives it BezIDs alone, so it appears in those two places and in no other bucket. The grouping key is still the untouched WHEREString, so the key stays "BezID = 2".

The case that needs most care is a member without any PayAttribute. AllLibSQLConditions deliberately puts it in the plain RestIDs list, because Pay?.WHEREString is null for a missing attribute just as it is for an attribute without text. RestLibs must leave it out. If I only kept the bucket, an unmarked member valued 9 would be Plain and would leak into RestLibs.

I therefore keep IsPay separately from the bucket. For the unmarked 9, RestLibs asks for IsPay and rejects it, LibSQLConditions filters Items by IsPay and rejects it too, and AllLibSQLConditions reads all members and takes it as Plain. BezLibs and LinkArtLibs need no such check, since a member with no attribute has no string and can never carry either keyword. The remark on RestLibs explains itself through a test on Pay that no longer appears there, so its wording has to follow.

Libraries is the one getter whose test changes in form. It uses Attribute.IsDefined today, and it would now rely on the first PayAttribute being non-null. For an enum field these say the same thing: if one is defined, fetching it yields an instance, and if none is defined, FirstOrDefault yields null. The only difference is that the attribute object gets constructed, which the other getters already do, and its constructors merely store a string.

Order matters for the SQL, because the values in the IN list and the groups follow the sequence in which members arrive. ReadMembers keeps the same source, GetEnumValues, and the same steps in the same order, and Where and GroupBy preserve sequence. Enum names that share a value also behave as before, because the lookup still goes through ToString and GetField.

I considered storing the member list in another static field so the reflection happens once for all properties. Every getter already keeps its finished result, so the gain would be a handful of small scans per process, at the price of one more piece of state under the lock. ReadMembers is a plain method instead, called inside each getter's null check, and the existing cache fields keep their meaning.

Another possibility is a set of small predicate helpers, one for each keyword. That would shorten the conditions, but the remainder would still have to be expressed as "not this and not that" somewhere, which is the part most likely to go stale. Having Classify fall back to Conditioned only when no keyword matched makes the remainder follow by itself. A new keyword would then mean one more flag and one more test there, plus whatever SELECT its table needs.

I leave the writing of the SELECT text alone. It is repetitive as well, but it consumes RestItems, WHERE, BezItems and LinkItems only through the member's Value and the group's Key. The new LibraryMember offers Value under the same name, so that code can carry on as it stands. Mixing a rewrite of the query text into this would make it much harder to be sure the strings are identical.

Tests should pin the four lists and both SQL strings against the values they have now, since nothing is supposed to move. Beyond that, Libraries should equal the union of BezLibs, LinkArtLibs and RestLibs as a set, and an unmarked member should be absent from RestLibs while its value occurs in AllLibSQLConditions. Whether the enum currently holds a member with both keywords still has to be checked; if it does, its presence in both BezLibs and LinkArtLibs deserves an assertion of its own.

@@ -44,6 +44,97 @@
         private static string _AllLibrariesSQLConditions;
 
         /// <summary>
+        /// The buckets a WHEREString can place a member in. These are flags because a string with
+        /// both keywords puts its member in BezIDs and in LinkArts at the same time.
+        /// </summary>
+        [Flags]
+        private enum Bucket
+        {
+            /// <summary>
+            /// No WHEREString. Read from RestIDs by KategorieArt alone.
+            /// </summary>
+            Plain = 1,
+            /// <summary>
+            /// A WHEREString with neither keyword. Read from RestIDs with that extra condition.
+            /// </summary>
+            Conditioned = 2,
+            BezIDs = 4,
+            LinkArts = 8,
+            /// <summary>
+            /// Both buckets that are read from RestIDs.
+            /// </summary>
+            RestIDs = Plain | Conditioned
+        }
+
+        /// <summary>
+        /// One enum member, reduced to what the getters below need to know about it.
+        /// </summary>
+        private sealed class LibraryMember
+        {
+            public readonly int Value;
+            /// <summary>
+            /// False when the field carries no PayAttribute. Such a member still counts as Plain,
+            /// so getters that want marked members only have to test this as well.
+            /// </summary>
+            public readonly bool IsPay;
+            public readonly string WHEREString;
+            private readonly Bucket _Buckets;
+
+            public LibraryMember(int Value, PayAttribute Pay)
+            {
+                this.Value = Value;
+                IsPay = Pay != null;
+                WHEREString = Pay?.WHEREString;
+                _Buckets = Classify(WHEREString);
+            }
+
+            /// <summary>
+            /// True when the member is in at least one of the given buckets.
+            /// </summary>
+            public bool IsIn(Bucket Buckets) => (_Buckets & Buckets) != 0;
+        }
+
+        /// <summary>
+        /// The only place that decides what a WHEREString means. The keyword tests are
+        /// case-sensitive, and Conditioned is whatever no keyword has claimed.
+        /// </summary>
+        private static Bucket Classify(string WHERE)
+        {
+            if (WHERE == null)
+            {
+                return Bucket.Plain;
+            }
+
+            Bucket Result = 0;
+            if (WHERE.Contains("BezID"))
+            {
+                Result |= Bucket.BezIDs;
+            }
+            if (WHERE.Contains("LinkArt"))
+            {
+                Result |= Bucket.LinkArts;
+            }
+
+            return Result == 0 ? Bucket.Conditioned : Result;
+        }
+
+        /// <summary>
+        /// Reads all enum members in the order of GetEnumValues, marked or not. Only the first
+        /// PayAttribute on a field is used.
+        /// </summary>
+        private static LibraryMember[] ReadMembers()
+        {
+            // GetField looks the member up by the name ToString returns and yields null when no
+            // public field has that name. The null check keeps such values out. Convert.ToInt32
+            // takes the member's underlying numeric value.
+            return typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
+                .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
+                .Where(x => x.Field != null)
+                .Select(x => new LibraryMember(Convert.ToInt32(x.x), x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Integer values of every enum member whose field carries a PayAttribute, whatever its
         /// WHEREString. The result is the union of BezLibs, LinkArtLibs and RestLibs.
         /// </summary>
@@ -55,15 +146,7 @@
                 {
                     if (_Libraries == null)
                     {
-                        // GetField looks the member up by the name ToString returns and yields
-                        // null when no public field has that name. The null check keeps such
-                        // values out instead of letting IsDefined throw. Convert.ToInt32 takes the
-                        // member's underlying numeric value.
-                        _Libraries = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null && Attribute.IsDefined(x.Field, typeof(PayAttribute)))
-                            .Select(x => Convert.ToInt32(x.x))
-                            .ToArray();
+                        _Libraries = ReadMembers().Where(x => x.IsPay).Select(x => x.Value).ToArray();
                     }
 
                     return _Libraries;
@@ -83,15 +166,8 @@
                 {
                     if (_BezLibs == null)
                     {
-                        // Only the first PayAttribute on a field is read. A member with no
-                        // attribute gets a null Pay, and the null-conditional check drops it here.
-                        _BezLibs = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null)
-                            .Select(x => new { Value = Convert.ToInt32(x.x), Pay = x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault() })
-                            .Where(x => x.Pay?.WHEREString != null && x.Pay.WHEREString.Contains("BezID"))
-                            .Select(x => x.Value)
-                            .ToArray();
+                        // A member with no attribute is Plain, so it needs no separate check here.
+                        _BezLibs = ReadMembers().Where(x => x.IsIn(Bucket.BezIDs)).Select(x => x.Value).ToArray();
                     }
 
                     return _BezLibs;
@@ -111,13 +187,7 @@
                 {
                     if (_LinkArtLibs == null)
                     {
-                        _LinkArtLibs = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null)
-                            .Select(x => new { Value = Convert.ToInt32(x.x), Pay = x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault() })
-                            .Where(x => x.Pay?.WHEREString != null && x.Pay.WHEREString.Contains("LinkArt"))
-                            .Select(x => x.Value)
-                            .ToArray();
+                        _LinkArtLibs = ReadMembers().Where(x => x.IsIn(Bucket.LinkArts)).Select(x => x.Value).ToArray();
                     }
 
                     return _LinkArtLibs;
@@ -127,8 +197,8 @@
 
         /// <summary>
         /// Marked members that are neither Bez nor LinkArt: either they have no WHEREString, or
-        /// their string contains neither keyword. Unlike the two properties above, this one
-        /// requires a PayAttribute to be present, because Pay != null is tested explicitly.
+        /// their string contains neither keyword. Unlike the two properties above, this one has to
+        /// test IsPay explicitly, because a member without a PayAttribute counts as Plain too.
         /// </summary>
         public static IEnumerable<int> RestLibs
         {
@@ -138,13 +208,7 @@
                 {
                     if (_RestLibs == null)
                     {
-                        _RestLibs = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null)
-                            .Select(x => new { Value = Convert.ToInt32(x.x), Pay = x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault() })
-                            .Where(x => x.Pay != null && (x.Pay.WHEREString == null || (!x.Pay.WHEREString.Contains("BezID") && !x.Pay.WHEREString.Contains("LinkArt"))))
-                            .Select(x => x.Value)
-                            .ToArray();
+                        _RestLibs = ReadMembers().Where(x => x.IsPay && x.IsIn(Bucket.RestIDs)).Select(x => x.Value).ToArray();
                     }
 
                     return _RestLibs;
@@ -171,23 +235,19 @@
                         StringBuilder Command = new StringBuilder();
                         // Members without a PayAttribute are dropped here. AllLibSQLConditions
                         // keeps them, and that is the only difference between the two properties.
-                        var Items = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null)
-                            .Select(x => new { Value = Convert.ToInt32(x.x), Pay = x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault() })
-                            .Where(x => x.Pay != null).ToArray();
+                        var Items = ReadMembers().Where(x => x.IsPay).ToArray();
 
                         // Members with no WHEREString share a single SELECT whose only filter is
                         // their KategorieArt values.
-                        var RestItems = Items.Where(x => x.Pay.WHEREString == null).ToArray();
+                        var RestItems = Items.Where(x => x.IsIn(Bucket.Plain)).ToArray();
                         // Grouping by the exact WHEREString gives one SELECT per distinct
                         // condition text. Members with identical text share an IN list, while text
                         // that differs only in spacing produces separate SELECTs.
-                        var BezItems = Items.Where(x => x.Pay.WHEREString != null && x.Pay.WHEREString.Contains("BezID")).GroupBy(x => x.Pay.WHEREString).ToArray();
-                        var LinkItems = Items.Where(x => x.Pay.WHEREString != null && x.Pay.WHEREString.Contains("LinkArt")).GroupBy(x => x.Pay.WHEREString).ToArray();
+                        var BezItems = Items.Where(x => x.IsIn(Bucket.BezIDs)).GroupBy(x => x.WHEREString).ToArray();
+                        var LinkItems = Items.Where(x => x.IsIn(Bucket.LinkArts)).GroupBy(x => x.WHEREString).ToArray();
                         // The catch-all bucket, still read from RestIDs but with each group's own
                         // condition appended.
-                        var WHERE = Items.Where(x => x.Pay.WHEREString != null && !x.Pay.WHEREString.Contains("BezID") && !x.Pay.WHEREString.Contains("LinkArt")).GroupBy(x => x.Pay.WHEREString).ToArray();
+                        var WHERE = Items.Where(x => x.IsIn(Bucket.Conditioned)).GroupBy(x => x.WHEREString).ToArray();
 
                         // The plain RestIDs SELECT always comes first when present, so it is the
                         // only part written without a leading UNION or indentation.
@@ -332,22 +392,15 @@
                     if (_AllLibrariesSQLConditions == null)
                     {
                         StringBuilder Command = new StringBuilder();
-                        // No Pay != null filter here, so every member with a resolvable field is
-                        // kept, and Pay may be null.
-                        var Items = typeof(InterneBibliotheksarten).GetEnumValues().OfType<InterneBibliotheksarten>()
-                            .Select(x => new { x, Field = typeof(InterneBibliotheksarten).GetField(x.ToString()) })
-                            .Where(x => x.Field != null)
-                            .Select(x => new { Value = Convert.ToInt32(x.x), Pay = x.Field.GetCustomAttributes(typeof(PayAttribute)).OfType<PayAttribute>().FirstOrDefault() })
-                            .ToArray();
-
-                        // Pay?.WHEREString is null both when the attribute is missing and when it
-                        // has no condition. Either way the member joins the plain RestIDs list.
-                        var RestItems = Items.Where(x => x.Pay?.WHEREString == null).ToArray();
-                        // GroupBy can dereference Pay directly because the filter has already
-                        // ensured that Pay and WHEREString are non-null.
-                        var BezItems = Items.Where(x => x.Pay?.WHEREString != null && x.Pay.WHEREString.Contains("BezID")).GroupBy(x => x.Pay.WHEREString).ToArray();
-                        var LinkItems = Items.Where(x => x.Pay?.WHEREString != null && x.Pay.WHEREString.Contains("LinkArt")).GroupBy(x => x.Pay.WHEREString).ToArray();
-                        var WHERE = Items.Where(x => x.Pay?.WHEREString != null && !x.Pay.WHEREString.Contains("BezID") && !x.Pay.WHEREString.Contains("LinkArt")).GroupBy(x => x.Pay.WHEREString).ToArray();
+                        // No IsPay filter here, so every member with a resolvable field is kept.
+                        var Items = ReadMembers();
+
+                        // A member is Plain both when the attribute is missing and when it has no
+                        // condition. Either way it joins the plain RestIDs list.
+                        var RestItems = Items.Where(x => x.IsIn(Bucket.Plain)).ToArray();
+                        var BezItems = Items.Where(x => x.IsIn(Bucket.BezIDs)).GroupBy(x => x.WHEREString).ToArray();
+                        var LinkItems = Items.Where(x => x.IsIn(Bucket.LinkArts)).GroupBy(x => x.WHEREString).ToArray();
+                        var WHERE = Items.Where(x => x.IsIn(Bucket.Conditioned)).GroupBy(x => x.WHEREString).ToArray();
 
                         // From here on, the text is built exactly as in LibSQLConditions,
                         // including the same UNION placement and the "()" result when there are no
